When the payment page opens, the decision whether to show the SlotoBucks balance is packed into one long condition that mixes the option result, a balance lookup, a ratio and repeated conversions of the currency id. Make that rule readable on its own, and convert the id in only one place. When the currency view update is published, and with what payload, must not change.

The condition in front of the `UpdateCurrencyViewById` publish answers one question, whether the balance is worth showing, but it does so in a single expression. It checks `isAnyOptionForOptionalResult.Result`, and if that is false it looks up the balance, divides it by `MinCost` and compares the ratio with `ToMinPriceRatioForDisplayingBalance`. A three-line comment has to explain both the short circuit and the division. In addition, `(CurrencyId)SlotoBucksCurrencyId` is written out twice, once for the lookup and once for the payload, while the option query takes the plain integer.

I move the decision into a private method, `ShouldDisplayBalance`, which takes the option result. An available option returns true first, and only then does the ratio check follow, so each half of the old comment sits beside the code it describes. The calling code then reads as a rule followed by a publish. I pass the whole result object rather than separate values because the balance must still be looked up only when `Result` is false. Computing it beforehand as an argument would add a call to `_balanceService` in the case where the present code skips it.

For the id, I keep the integer constant, since the query assigns it to `currencyId`, and derive a `CurrencyId` field from it. Changing the constant itself to `CurrencyId` would only move the cast into the query. The new field is `static readonly` rather than `const`, because a constant would require `CurrencyId` to be an enum. It probably is one, but the field is correct either way. The value 10005 still appears once, so the query, the lookup and the payload cannot drift apart.

The comparison needs care. With `Result` false, a balance of 50 and a `MinCost` of 100, the present condition computes 0.5, which meets the threshold of .5, so the update is published. A balance of 49 gives 0.49 and nothing is published. The new method returns true and false for these two inputs. A zero balance over a zero `MinCost` gives NaN, and `>=` is false for NaN, so nothing is published today. Rewriting the check as an early exit on `<` would look equivalent but would let NaN through, because `<` is false for it as well. I therefore keep `>=` exactly as it stands. A positive balance over a zero `MinCost` gives infinity and still passes.

The new method is private, so a test should pin the behaviour through the event bus. With `Result` true, the update is published without any balance lookup. With `Result` false, the cases worth fixing are 50 and 49 against 100, plus a zero and a positive balance against a zero `MinCost`. Each published case should also check that the payload is the `CurrencyId` for 10005. The controller is registered and started by type elsewhere in the module, and neither use is affected, because only private members change.

@@ -43,10 +43,14 @@
         /// </summary>
         private const double ToMinPriceRatioForDisplayingBalance = .5;
         /// <summary>
-        /// Used as the id in the option query, the balance lookup and the view update, so all three
-        /// refer to the same currency.
+        /// The plain id, as the option query takes it. SlotoBucksCurrency is derived from it, so the
+        /// query, the balance lookup and the view update all refer to the same currency.
         /// </summary>
         private const int SlotoBucksCurrencyId = 10005;
+        /// <summary>
+        /// The same id as a CurrencyId, for the balance lookup and the view update.
+        /// </summary>
+        private static readonly CurrencyId SlotoBucksCurrency = (CurrencyId)SlotoBucksCurrencyId;
 
         public SlotoBucksRootController(IEventBusService eventBusService, IControllerRunner runner,
             IViewContextProvider viewContextProvider, IControllerFactory controllerFactory,
@@ -145,19 +149,28 @@
                         currencyId = SlotoBucksCurrencyId
                     }
                 );
-            // Result short-circuits the ratio check. The division is done in double, so a MinCost
-            // of 0 with a positive balance gives infinity and passes, while a zero balance over
-            // zero gives NaN and fails.
-            if (isAnyOptionForOptionalResult.Result ||
-                _balanceService.GetCurrencyBalance((CurrencyId)SlotoBucksCurrencyId) / isAnyOptionForOptionalResult.MinCost >= ToMinPriceRatioForDisplayingBalance)
+            if (ShouldDisplayBalance(isAnyOptionForOptionalResult))
             {
-                // The payload is the currency id itself, cast to CurrencyId.
+                // The payload is the currency id itself.
                 _eventBusService.Publish(
                     "BRITEVEX.SecondCurrency",
                     "UpdateCurrencyViewById",
-                    (CurrencyId)SlotoBucksCurrencyId
+                    SlotoBucksCurrency
                 );
             }
         }
+
+        private bool ShouldDisplayBalance(IsAnyOptionForOptionalCurrencyResult optionResult)
+        {
+            // An available option is enough on its own; the balance is not looked up then.
+            if (optionResult.Result)
+            {
+                return true;
+            }
+
+            // The division is done in double, so a MinCost of 0 with a positive balance gives
+            // infinity and passes, while a zero balance over zero gives NaN and fails.
+            return _balanceService.GetCurrencyBalance(SlotoBucksCurrency) / optionResult.MinCost >= ToMinPriceRatioForDisplayingBalance;
+        }
     }
 }
